The getters in SSHTerminalSettings are much longer than the work they do. Seven of them repeat the same shape: declare a local, branch on whether the client or terminal info exists, assign in both branches, then return the local. GetModes and GetUserData also carry a local that adds nothing. The fallback is hard to spot, and the one getter that differs, GetModes, does not stand out. Please simplify them so each shows its fallback and its real value plainly. Signatures, returned values and fallbacks must stay exactly as they are for every caller.

I start with what these getters do. GetCols, GetRows, GetPixWidth, GetPixHeight and GetName each read one member of FTerminalInfo, and GetEnvironment and GetRequested each read through FClient. All seven are written the same way: a local called Result, a test that the object is not null, an assignment in the true branch, a fallback assignment in the else branch, and a return at the end. Six lines carry two facts, namely which member is read and what comes back when the object is missing.

The cause of the awkwardness is the single-exit habit. Because every method insists on one return at the bottom, both outcomes have to pass through a variable, and the reader has to follow that variable through two branches to learn something very small. Once is harmless. Seven times in one class means the eye slides over the bodies, and a getter that read the wrong member, say Height where Width belongs, would be easy to miss.

GetModes and GetUserData show the same habit without even a branch. GetModes assigns default(string) to Result and returns it. GetUserData assigns FUserData to Result and returns it. In both, the local has no job at all. I want to treat them together with the other seven, because leaving two getters in the old shape would make a reader wonder whether the difference means something, and it does not.

The shape I settle on is an early return. If the object is null, the getter returns its fallback at once; otherwise the final line returns the member. No local is needed, there is no else, and the two facts sit on two separate return lines. The test flips from "not null" to "is null", so the fallback comes first and the real read becomes the last statement, which is where someone scanning the class will look for it.

I consider a conditional expression, which would squeeze each getter into one line. It would be correct, and shorter. I prefer the early return because plain if statements are how this class already tests for a missing object; SetEnvironment, for instance, guards its write with an ordinary if on FClient. Keeping the fallback on its own line also makes it easy to set a breakpoint there when someone wants to know why a terminal reports zero columns.

I also consider one shared helper that takes the object, something that reads the member, and a fallback. That would put the null test in a single place, but each getter would then have to pass a delegate to fetch one integer. That is more machinery than the repetition costs, it makes stepping through the code worse, and I would have to check which framework versions the program targets before relying on the handy delegate types. For reads this small I do not think it pays.

A third idea is to substitute an empty terminal info object when none is available, so that no getter needs a test. I reject it because it risks changing behaviour: the fallback would become whatever a fresh object happens to hold, rather than the literal zero written here, and a value stored on the substitute might later be read back. The request is for the same results, so the null tests stay and only their form changes.

Take GetCols with a terminal info whose Cols is 80. Today the test succeeds, Result becomes 80 and 80 is returned. After the change the null test fails and the method returns FTerminalInfo.Cols, again 80. With FTerminalInfo null, today the else branch sets Result to 0 and 0 is returned; afterwards the first return gives 0 straight away. The other three integer getters behave the same way with Rows, Width and Height.

GetRequested is the same story with a different object. If FClient is present and its RequestTerminal is true, both forms return true. If FClient is null, both return false. It is worth keeping in mind that this getter and GetEnvironment depend on FClient, while the rest depend on FTerminalInfo. The two tests must not be swapped while the bodies are being reshaped, since the mistake would still compile and would only show when one object is present without the other.

GetModes needs a little care. It has no object to test, and default(string) is simply null, so it can return null directly. GetEnvironment and GetName use a string literal as their fallback, and it is tempting to bring GetModes into line with them. I leave it alone, because a caller may be comparing with null and would notice. I add a short summary saying that it always returns null, so the difference is on record and nobody tidies it away later by accident.

GetUserData hands back the FUserData reference itself. Going through a local never made a copy, so returning the field directly gives the caller the very same array as before. An array holding three bytes comes back as that same three-byte array, and writing to one of its elements is still seen through the field. I keep it that way on purpose, since introducing a copy here would be a change in behaviour rather than a simplification.

Failure behaviour does not move either. When the object exists, the member is read exactly once, as it is now, and anything the read throws still passes to the caller. GetEnvironment still goes through FClient.Environment.Text, so a missing Environment on a live client fails as it does today. The field is still looked at once for the test and once for the read, so nothing gets better or worse if another thread clears it in between.

Nothing outside the getters has to follow. Their names, return types and visibility are unchanged, so code that calls them compiles as before. Elsewhere the program has an integer property called DNSMode and an ExportToFile method whose KeyType parameter carries the SSHKeyType description; neither goes through these getters, so both are untouched. The class is partial, and any other part of it probably calls these same methods, which is one more reason to leave the signatures alone and introduce no new members.

A test should pin the results down rather than the form. Built with a null client, the settings object should return 0 from the four integer getters, false from GetRequested and null from GetModes. Built with a real client, it should return four different numbers for columns, rows, width and height, so that a crossed member shows up at once. For GetUserData, the check should be on reference identity between two calls. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -81,12 +81,9 @@
 	/// </summary>
 	public int GetCols()
 	{
-		int Result;
-		if (FTerminalInfo != null)
-			Result = FTerminalInfo.Cols;
-		else
-			Result = 0;
-		return Result;
+		if (FTerminalInfo == null)
+			return 0;
+		return FTerminalInfo.Cols;
 	}
 	public void SetCols(int Value)
 	{
@@ -95,12 +92,9 @@
 	}
 	public int GetRows()
 	{
-		int Result;
-		if (FTerminalInfo != null)
-			Result = FTerminalInfo.Rows;
-		else
-			Result = 0;
-		return Result;
+		if (FTerminalInfo == null)
+			return 0;
+		return FTerminalInfo.Rows;
 	}
 	public void SetRows(int Value)
 	{
@@ -109,12 +103,9 @@
 	}
 	public int GetPixWidth()
 	{
-		int Result;
-		if (FTerminalInfo != null)
-			Result = FTerminalInfo.Width;
-		else
-			Result = 0;
-		return Result;
+		if (FTerminalInfo == null)
+			return 0;
+		return FTerminalInfo.Width;
 	}
 	public void SetPixWidth(int Value)
 	{
@@ -123,12 +114,9 @@
 	}
 	public int GetPixHeight()
 	{
-		int Result;
-		if (FTerminalInfo != null)
-			Result = FTerminalInfo.Height;
-		else
-			Result = 0;
-		return Result;
+		if (FTerminalInfo == null)
+			return 0;
+		return FTerminalInfo.Height;
 	}
 	public void SetPixHeight(int Value)
 	{
@@ -141,34 +129,30 @@
 	/// </summary>
 	public string GetEnvironment()
 	{
-		string Result;
-		if (FClient != null)
-			Result = FClient.Environment.Text;
-		else
-			Result = "";
-		return Result;
+		if (FClient == null)
+			return "";
+		return FClient.Environment.Text;
 	}
 	public void SetEnvironment(string Value)
 	{
 		if (FClient != null)
 			FClient.Environment.Text = Value;
 	}
+	/// <summary>
+	/// Always returns null, whether or not a client or terminal info is present.
+	/// </summary>
 	public string GetModes()
 	{
-		string Result = default(string);
-		return Result;
+		return null;
 	}
 	public void SetModes(string Value)
 	{
 	}
 	public string GetName()
 	{
-		string Result;
-		if (FTerminalInfo != null)
-			Result = FTerminalInfo.TerminalType;
-		else
-			Result = "";
-		return Result;
+		if (FTerminalInfo == null)
+			return "";
+		return FTerminalInfo.TerminalType;
 	}
 	public void SetName(string Value)
 	{
@@ -181,12 +165,9 @@
 	/// </summary>
 	public bool GetRequested()
 	{
-		bool Result;
-		if (FClient != null)
-			Result = FClient.RequestTerminal;
-		else
-			Result = false;
-		return Result;
+		if (FClient == null)
+			return false;
+		return FClient.RequestTerminal;
 	}
 	public void SetRequested(bool Value)
 	{
@@ -199,8 +180,7 @@
 	/// </summary>
 	public byte[] GetUserData()
 	{
-		byte[] Result = FUserData;
-		return Result;
+		return FUserData;
 	}
 	public void SetUserData(byte[] Value)
 	{
